The screen-reader label of a saved payment method goes wrong when part of its information is missing. An Apple Pay card is announced with "Expiration date:" and nothing after it. A card without a full name gets a label that opens with a comma. A position that is not yet set, or that no longer fits the list, is still read out, for example "0 out of 4 list items". The label should contain only what is known, start cleanly, and still say it is a button. Labels for complete cards with a valid position must stay exactly as they are, because people navigate the wallet by them.

UpdateAccessibilityText builds the label part by part, and each part is written with its own comma baked into the string. Only the full name has none, because it is assumed to come first. That works when every field is filled and the position is sensible. The trouble comes from three assumptions in those lines: that a name is always there, that an Apple Pay card should have an expiration part whatever its value, and that CurrentItemIndex is always a real position in the list.

The expiration case is the clearest. The condition is a non-empty Expiration or IsApplePay, and the comment above it admits that Apple Pay cards have a null expiration. So the second half of the condition lets in exactly the cards with nothing to say. Dropping IsApplePay from the test is enough. If an Apple Pay cell ever does carry an expiration, the non-empty check still lets it through, so I lose nothing by not excluding that card type outright. PayPal's empty expiration is skipped today and stays skipped.

For the leading comma I could add a check at each part for whether the earlier fields were empty, but that condition grows with every part. Asking the builder whether anything has been written yet is simpler and gives one rule for all parts: the separator goes in only when there is text before it. A small private helper, AppendPart, holds that rule and still ends each part with a line break. The position part uses a bare comma without a space, unlike the others, so the separator has to be an argument. Unifying the two would alter the label of every ordinary card, which nobody needs here.

The position needs a range check. The format "2 out of 5" only makes sense counting from one, so I accept an index from 1 up to and including TotalListItems. Anything else leaves the position out. The word "Button" sits in the same string as the position today, so simply skipping that line would also lose the role of the cell. The fallback therefore writes "Button" as a part of its own. A negative total also ends up there, since no index can satisfy both bounds.

Order of assignment matters too. The wallet list view models create each cell from a card, a list type and an entry point, so the position arrives after construction. If the total is assigned before the index, the label briefly claims item 0 under the present lines. With the range check that intermediate label has no position, and assigning the index rebuilds it in full. I still want to check that whoever assigns CurrentItemIndex counts from one; a zero-based caller would probably already be announcing the wrong number, and its first item would now have no position.

Take an Apple Pay cell with FullName "Apple Pay", CardName "Visa", a null Expiration, no default flag, index 1 and total 3. Today the lines are "Apple Pay", ", Visa", ", Expiration date: " and ",1 out of 3 list items, Button". Afterwards the third line is gone and the other three are identical. Now take an empty FullName, CardName "Card 1234", Expiration "Exp: 05/27", index 0 and total 4. Today that gives ", Card 1234", ", Expiration date: Exp: 05/27" and ",0 out of 4 list items, Button". Afterwards it gives "Card 1234", ", Expiration date: Exp: 05/27" and ", Button".

I leave the zero total alone. It means the list has not supplied its size yet, and the method keeps whatever text is there. The comments do need care: the header says the text includes the position without qualification, and the summaries on CurrentItemIndex and on the method should state what an out-of-range index does.

Tests should pin the complete label for a named, default card at a valid position, character for character, so the spacing quirk is protected. Beyond that I want the Apple Pay label without an expiration, a label with no full name, one with neither name nor card label, and the boundaries: index 0, 1, equal to the total, and one above it. Assigning the total first and the index second should end in the same text as the reverse order.

@@ -3,8 +3,9 @@
  * constructor fills the name, card label and expiration differently for Apple Pay, for PayPal and
  * for other cards. It also wraps the card in a PaymentMethodParameter for navigation to
  * PaymentMethodDetailViewModel, then tries to build the accessibility text. That text includes the
- * cell's position in the list, so it is rebuilt whenever CurrentItemIndex or TotalListItems is
- * assigned. It stays null until TotalListItems is set to a non-zero value.
+ * cell's position while that position lies within the list, so it is rebuilt whenever
+ * CurrentItemIndex or TotalListItems is assigned. It stays null until TotalListItems is set to a
+ * non-zero value.
  */
 using System;
 using System.Text;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Assigning this re-runs UpdateAccessibilityText, which does nothing while TotalListItems
-        /// is still 0.
+        /// is still 0. The first item is 1; a value outside 1 to TotalListItems leaves the position
+        /// out of the text.
         /// </summary>
         public int CurrentItemIndex
         {
@@ -115,8 +117,8 @@
         /// <summary>
         /// Builds the label with one AppendLine per part, so each part ends in a line break and
         /// every later part begins with a comma. For index 2 of 5 items the last line reads ",2 out
-        /// of 5 list items, Button". With a zero total the method returns and leaves the existing
-        /// text as it was.
+        /// of 5 list items, Button"; for an index outside 1 to the total it reads ", Button". With a
+        /// zero total the method returns and leaves the existing text as it was.
         /// </summary>
         void UpdateAccessibilityText()
         {
@@ -125,26 +127,46 @@
                 var cellText = new StringBuilder();
                 if (!String.IsNullOrEmpty(FullName))
                 {
-                    cellText.AppendLine($"{FullName}");
+                    AppendPart(cellText, ", ", FullName);
                 }
                 if (!string.IsNullOrEmpty(CardName))
                 {
-                    cellText.AppendLine($", {CardName}");
-                }
-                // Apple Pay cards have a null expiration but still get this part, which reads ",
-                // Expiration date: " with nothing after it. PayPal's empty expiration skips this
-                // part.
-                if (!String.IsNullOrEmpty(Expiration) || IsApplePay)
-                {
-                    cellText.AppendLine($", Expiration date: {Expiration}");
+                    AppendPart(cellText, ", ", CardName);
+                }
+                // Apple Pay cards have a null expiration and PayPal's is empty, so neither gets
+                // this part.
+                if (!String.IsNullOrEmpty(Expiration))
+                {
+                    AppendPart(cellText, ", ", $"Expiration date: {Expiration}");
                 }
                 if(IsDefaultPayment)
                 {
-                    cellText.AppendLine($", Default payment");
-                }
-                cellText.AppendLine($",{CurrentItemIndex} out of {TotalListItems} list items, Button");
+                    AppendPart(cellText, ", ", "Default payment");
+                }
+                // The index may not be set yet, or may no longer fit the list.
+                if (CurrentItemIndex >= 1 && CurrentItemIndex <= TotalListItems)
+                {
+                    AppendPart(cellText, ",", $"{CurrentItemIndex} out of {TotalListItems} list items, Button");
+                }
+                else
+                {
+                    AppendPart(cellText, ", ", "Button");
+                }
                 AccessibilityText = cellText.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one part on its own line. The separator is dropped when the part comes first, so a
+        /// card without a name does not open its label with a comma.
+        /// </summary>
+        static void AppendPart(StringBuilder text, string separator, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.AppendLine(part);
         }
 
         public CardCellViewModel(PaymentMethod card, WalletListType walletListType, WalletEntryPoint entryPoint)
